An offline player's ship is given a pursuit time of 20 when it is set up, but the per-step logic that decides when it chases never looks at it. Once a hostile ship starts chasing, it keeps chasing for as long as the player stays within its outer alert radius, however long that is. Chases should have a time limit. After pursueTime the ship should give up and go back to patrolling. It should then ignore the player, whether the player comes close or enters its alert circle, until the player has once been beyond the outer radius. Without this, a player cannot shake off a pursuer that stays close behind.

Today the pursuit decision for this ship sits in FixedUpdate and in the alert-circle branch of ShipEnterTrigger. FixedUpdate measures the distance to pursueTarget. If that distance is greater than maxAlertDis (4) and the current state is PursueState, it switches to SearchPathState. If the distance is below minAlertDis (2) and the ship is not already pursuing, it switches to PursueState and raises event 17. Between the two radii nothing happens. ShipEnterTrigger, for a collider named "circle" on a non-friendly ship, calls SetFSM("PursueState") straight away and raises event 4.

Init sets pursueTime = 20 next to the two radii, which suggests a chase is meant to be bounded. Nothing in FixedUpdate reads it, though. As a result, the only way a chase ends is the player getting beyond maxAlertDis. A player who keeps the ship somewhere inside 4 units is chased without end. That is the gap I want to close, and it belongs to this class, because this is where the switching between pursuit and patrol is decided.

My plan is to count how long the current chase has lasted and to stop it once it reaches pursueTime. The counting happens in FixedUpdate, so I add Time.fixedDeltaTime on each step while the state is PursueState and the player is still within maxAlertDis. I compare with >= so that a chase lasts exactly pursueTime and not one step longer. I also check pursueTime > 0 so that a zero or negative value means "no limit" rather than "give up immediately". pursueTime is probably in seconds, given the value 20, and I treat it that way.

Ending the chase alone is not enough. If the ship simply dropped back to SearchPathState while the player was within 2 units, the very next FixedUpdate would switch it back to PursueState and raise event 17 again. The limit would just turn into a flicker. So a ship that gives up has to rest. I add a flag that is set when a chase times out. While it is set, FixedUpdate does not start a new chase and ShipEnterTrigger does not either. The flag is cleared in the same place where a chase already ends naturally: when the distance exceeds maxAlertDis. That reuses the existing hysteresis. The player has to really get away once before the ship can lock on again, and coming back inside 2 units after that starts a fresh chase as today.

I considered clearing the rest with a second timer instead. But that adds another tuning value with no source in this class, and it still lets the ship re-lock on a player who never left. Tying the reset to maxAlertDis keeps the behaviour easy to reason about with the two radii that already exist.

The timer has to restart whenever a new chase starts, but not when an existing chase is merely confirmed. ShipEnterTrigger calls SetFSM("PursueState") even when the ship is already pursuing, for example if the player leaves and re-enters the alert circle while staying inside 4 units. If that reset the timer, the player could accidentally or deliberately keep a chase alive forever by dancing on the circle edge. I put the start of a chase into a small helper. It resets the elapsed time only when the current state is not yet PursueState and then calls SetFSM("PursueState") exactly as before. ShipEnterTrigger keeps calling SetFSM unconditionally through it, so the state machine sees the same calls it sees today whenever pursuit is allowed.

Giving up goes into a second helper. It sets the rest flag, clears the elapsed time and switches to SearchPathState, the same state FixedUpdate already falls back to when the player escapes. I do not raise a new BattleMap event for the give-up. The event numbers are something the rest of the game probably listens for, and inventing one here would be a guess.

Init resets both the elapsed time and the flag next to pursueTime = 20. The fields already start at zero and false, but if a ship object is ever initialised again, it should not carry a rest or a half-used timer from before. The new fields sit in their own small region near the top of the class, in the same Chinese doc-comment style as the rest.

In ShipEnterTrigger, only the pursuit start is gated by the flag. shipInfo.TriggerEnter, the playerDis calculation and event 4 stay exactly where they are. The event is named as entering the alert circle, which still happens, and ShipStayTrigger divides by playerDis. If I skipped setting it while resting, a later stay callback could use a stale or zero value. The alert indicator may therefore still react while the ship rests. I prefer that to changing what events 4 and 6 report.

FixedUpdate gets a restructured body. The distance is computed once instead of twice, and the pursuit state is read once. The beyond-maxAlertDis branch behaves as before for states: only a ship in PursueState switches to SearchPathState, and other states are left alone. It also clears the rest flag and the timer. The inside-maxAlertDis case splits in two. While pursuing, the timer runs and may trigger the give-up. While not pursuing, the old rule applies: below minAlertDis, start a chase and raise event 17, but only if not resting. The early return for death or attitude == 1 stays, so friendly ships never count time or rest. The header comment and the inline comments get updated to describe the limit and the rest.

Take a concrete case. The player sits at 1.5 units while the ship pursues. Today the distance is never above 4, so the ship stays in PursueState indefinitely. With the new lines, elapsed time grows by Time.fixedDeltaTime per step. With a fixed step of 0.02 it reaches 20 after 1000 steps, and GiveUpPursuit switches the ship to SearchPathState. On the next step the distance is still 1.5, which is below 2, but the rest flag blocks BeginPursuit, so no event 17 is raised and the ship keeps patrolling.

Second case: the resting player moves to 4.5 units. The first branch runs, clears the flag and the timer, and does nothing to the state since the ship is not pursuing. When the player later comes within 1.8 units, the ship switches to PursueState with a fresh timer and raises event 17, exactly as it would today.

A test should pin down several things. First, a chase ends after pursueTime of FixedUpdate time while the player stays inside maxAlertDis. Second, no event 17 and no state change happen while resting, even within minAlertDis and even on an alert-circle entry. Third, event 4 is still raised on that entry. Fourth, the rest ends only after a step beyond maxAlertDis. Finally, re-entering the alert circle during an active chase does not reset the timer, while a fresh chase after escaping does.

@@ -2,7 +2,9 @@
  * Runs an offline player's ship as an AI NPC that patrols back and forth and chases the player.
  * Init sets a ping-pong ShipMove, alert radii of 2 and 4, a pursuit time of 20 and the shared
  * state machine. FixedUpdate switches between PursueState and SearchPathState based on the
- * distance to pursueTarget. The trigger callbacks raise numbered BattleMap events for alert-circle
+ * distance to pursueTarget and gives up a chase that lasts pursueTime; a ship that gave up does
+ * not pursue again until the player has been beyond maxAlertDis. The trigger callbacks raise
+ * numbered BattleMap events for alert-circle
  * and collision contact. Death follows the same sink-then-drop sequence as Monster but spawns a
  * player reward box and reports the death in both branches.
  */
@@ -14,6 +16,21 @@
 /// </summary>
 public class OffLinePlayer : SeaNpc
 {
+
+    #region 追击计时
+
+    /// <summary>
+    /// 本次追击已持续的时间
+    /// </summary>
+    private float pursueElapsed = 0f;
+
+    /// <summary>
+    /// 追击超时后放弃追击,玩家离开最大警戒距离之前不再追击
+    /// </summary>
+    private bool pursueExhausted = false;
+
+    #endregion 追击计时
+
 
     #region 生命周期
 
@@ -39,6 +56,8 @@
         minAlertDis = 2f;
         pursueTarget = BattleMap.instance.playerShip.transform;
         pursueTime = 20;
+        pursueElapsed = 0f;
+        pursueExhausted = false;
 
         if (m_pStateMachine == null)
         {
@@ -62,8 +81,12 @@
             {
                 shipInfo.TriggerEnter();
                 playerDis = Mathf.Max(Vector3.Distance(other.transform.position, transform.position) - 0.56f, 0.001f);
-                // Entering the alert circle starts pursuit at once for non-friendly ships.
-                SetFSM("PursueState");
+                // Entering the alert circle starts pursuit at once for non-friendly ships, unless
+                // this ship gave up a chase and the player has not yet been beyond maxAlertDis.
+                if (!pursueExhausted)
+                {
+                    BeginPursuit();
+                }
                 //进入离线玩家警戒圈中
                 BattleMap.instance.Trigger(4, ID, soleID, 2);
             }
@@ -162,6 +185,30 @@
         rewardbox.transform.position = transform.position;
         Destroy(transform.gameObject, 1f);
     }
+
+    /// <summary>
+    /// 开始追击玩家;从其他状态切入时重新计时
+    /// </summary>
+    void BeginPursuit()
+    {
+        // Only a switch into PursueState restarts the timer, so re-entering the alert circle
+        // during a chase does not extend it.
+        if (!(m_pStateMachine.CurrentState() is PursueState))
+        {
+            pursueElapsed = 0f;
+        }
+        SetFSM("PursueState");
+    }
+
+    /// <summary>
+    /// 追击超时,放弃追击回到巡逻;玩家离开最大警戒距离之前不再追击
+    /// </summary>
+    void GiveUpPursuit()
+    {
+        pursueExhausted = true;
+        pursueElapsed = 0f;
+        SetFSM("SearchPathState");
+    }
     #endregion 自定义方法
 
     void FixedUpdate()
@@ -176,27 +223,39 @@
             pursueTarget = BattleMap.instance.playerShip.transform;
         }
 
-        if (maxAlertDis < Vector3.Distance(transform.position, pursueTarget.position))
+        float dis = Vector3.Distance(transform.position, pursueTarget.position);
+        bool pursuing = m_pStateMachine.CurrentState() is PursueState;
+
+        if (maxAlertDis < dis)
         {
             // Beyond maxAlertDis, only a ship currently in PursueState falls back to
-            // SearchPathState; other states are left alone.
-            if (!(m_pStateMachine.CurrentState() is SearchPathState))
-            {
-                if(m_pStateMachine.CurrentState() is PursueState)
+            // SearchPathState; other states are left alone. Getting this far away also ends
+            // the rest after a given-up chase.
+            pursueExhausted = false;
+            pursueElapsed = 0f;
+            if (pursuing)
+            {
                 SetFSM("SearchPathState");
             }
         }
+        else if (pursuing)
+        {
+            // Inside maxAlertDis the chase goes on, but only for pursueTime; after that the ship
+            // gives up and returns to its patrol.
+            pursueElapsed += Time.fixedDeltaTime;
+            if (pursueTime > 0 && pursueElapsed >= pursueTime)
+            {
+                GiveUpPursuit();
+            }
+        }
         else
         {
-            // Inside minAlertDis, pursuit starts and event 17 is raised once per switch; between
-            // the two radii nothing changes.
-            if (minAlertDis > Vector3.Distance(transform.position, pursueTarget.position))
-            {
-                if (!(m_pStateMachine.CurrentState() is PursueState))
-                {
-                    SetFSM("PursueState");
-                    BattleMap.instance.Trigger(17, ID, soleID,-1);
-                }
+            // Inside minAlertDis, pursuit starts and event 17 is raised once per switch, unless
+            // the ship is resting after a given-up chase; between the two radii nothing changes.
+            if (minAlertDis > dis && !pursueExhausted)
+            {
+                BeginPursuit();
+                BattleMap.instance.Trigger(17, ID, soleID,-1);
             }
         }
     }
